The radar status bar draws all seven fields as one string into a rectangle that is the canvas width less 12 pixels and only 18 pixels high, with the default wrapping format. On a narrow canvas the text wraps. The fields that do not fit land on a second line that the bar's height clips, and a field can be cut in the middle. The cursor range and bearing at the end of the bar vanish first.

The bar should stay on one line. When space is short it should give up padding first, then whole lower-priority fields, and always keep the range.

Today `Draw` builds a rectangle at (6, 6). Its width is `gc.Size.Width - 12`, floored at 0, and its height is a fixed 18. It joins the seven strings from `Info()` with `_Delimiter` and hands the result to `DrawString` with `StringFormat.GenericDefault`. That format wraps at word boundaries and trims at a character, without an ellipsis.

When the joined text is wider than the rectangle, the text wraps. The extra words start a second line that does not fit in the 18-pixel rectangle, so they are clipped. The order of the columns decides what disappears: the cursor range and bearing in `columns[6]` go first, then the status, and so on backwards. Because the wrap happens at a word boundary inside a field, the last visible field can be left half drawn. That is the weakness I want to fix. The bar never adapts to the space it has, even though the canvas size is known in `Draw`.

The columns are also wider than their content. `Info()` pads them with alignment specifiers: `{0,-8}` for range and status, `{0,-9}` for the ring interval and `{0,-5}` for orientation. On a wide canvas that padding keeps the fields steady as values change. On a narrow one it costs space before any information is lost.

My plan is to fit the text in three stages, and each stage runs only when the one before it is not enough. First, if the full joined bar measures no wider than the rectangle, it is drawn exactly as today. Wide canvases see no change at all. Second, each column's padding is removed, leaving one space on either side of its trimmed text, and the bar is measured again. Third, whole columns are left out one at a time in a fixed drop order until the rest fits. The order is motion, orientation, vector, rings, status, cursor. The range in column 0 is never dropped. As a last resort, if the range alone is still too wide, the string format trims it with an ellipsis.

I prefer dropping whole fields to the existing wrapping. An operator can read a field that is absent. A field cut in half, like a bearing with its last digits missing, can mislead.

The drop order is a judgement call, so I keep it in one static array next to `_ColumnCount` where it is easy to change. Motion and orientation change rarely and are usually known to the operator, so they go first. The vector setting follows. The ring interval is next, since it can be read off the display itself. Status and the cursor readout are the live values, so they are kept longest. Range is the scale of the whole picture, so it stays.

For drawing, I copy `StringFormat.GenericDefault` into a new `StringFormat`, add `StringFormatFlags.NoWrap` and set `Trimming` to `StringTrimming.EllipsisCharacter`. The copy is disposed after each draw, while `_Path` is disposed only when the next draw rebuilds it. The same format is passed to the measurement so that the measured width matches what is drawn. Measuring uses `Graphics.MeasureString` with the font already in `g.Font`. The fitted text therefore tracks the real font, not a character count.

I considered shortening the field texts themselves, for example abbreviating "Rings Off". I decided against it because those texts come through `LT.Get` and are translated. Any abbreviation I invented would hold in one language only. Removing padding and dropping whole fields works the same in every language.

The edge cases are these. When the rectangle width is 0, which happens when the canvas is 12 pixels wide or less, there is nothing useful to measure against, so the full text is returned and drawn as before. The same holds if the graphics object or font is null. If `Info()` throws partway through, some columns are null. `string.Join` already writes those as empty. The new join for the reduced bar writes a null column as empty as well, so the blank fields look the same as in the full bar. Compacting a null column leaves it null. If measuring throws, the exception is published the way the rest of the file does it, and the full unshortened bar is returned. The outer `try` in `Draw` is then not triggered and `g.Restore(state)` still runs.

The rest of the drawing stays as it is. The border path, the brush selection, the rule that only a `RadarGlobeContext` draws, and `Contains` returning false are untouched. `Info()` still returns the same seven strings, so the summary comment about null columns remains true. I extend it only in the class summary, which now says that the bar leaves fields out when it is narrow. I also note at `_Delimiter` that it separates columns in both the full and the reduced bar. The fitting needs `List<string>`, so `System.Collections.Generic` becomes an import.

Here is an example. On an 800-pixel canvas, the rectangle is 788 pixels wide. The full bar, with fields like " 12 NM " for range and the padded status, normally fits in that width. The first measurement succeeds and the text is identical to what is drawn today.

On a 300-pixel canvas, the rectangle is 288 pixels wide. Suppose the font makes the full bar wider than that. Today the last fields wrap and are clipped. With the new code, the range becomes " 12 NM " without its trailing padding, and the other columns lose theirs. If that is still too wide, the motion column goes, then orientation, and so on. The loop stops at the first set that measures within 288 pixels. The bar then reads, for example, range, rings, status and cursor, joined by "|", on a single line.

A test should pin down several things. With an ample width, `FitColumns` returns exactly `string.Join(_Delimiter, Info())`. With a width that fits only the compact form, every column is present with single-space padding. With a very small width, only the range column is left. The drop order should be checked by shrinking the width step by step and confirming that columns disappear in the order of the array. A width of 0 should return the full text. A column left null by `Info()` should show up as an empty field and not break the join.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Torrimex.Obdatra.Geo;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Status bar across the top of the radar canvas. It holds seven fields joined by "|" and never
-	/// takes clicks.
+	/// takes clicks. The bar always draws on one line: when the canvas is too narrow for every
+	/// field, the padding goes first and then whole fields are left out, the range last of all.
 	/// </summary>
 	public class StatusInfoSymbol : InfoSymbol
 	{
@@ -32,6 +34,12 @@
 
 		private const int _ColumnCount = 7;
 		/// <summary>
+		/// Order in which columns are left out when the bar is too narrow for all of them:
+		/// motion, orientation, vector, rings, status, cursor. The range (column 0) is never
+		/// left out; if it alone is too wide, it is trimmed with an ellipsis when drawn.
+		/// </summary>
+		private static readonly int[] _DropOrder = new int[] { 3, 2, 4, 1, 5, 6 };
+		/// <summary>
 		/// If one column throws, the columns after it stay null. string.Join writes null as empty,
 		/// so the bar still draws with blank fields.
 		/// </summary>
@@ -65,6 +73,32 @@
 				ExceptionManager.Publish(x);
 			}
 			return columns;
+		}
+		/// <summary>
+		/// Removes the alignment padding from a column and leaves one space on each side of the
+		/// trimmed text. A null column stays null.
+		/// </summary>
+		private static string Compact(string column)
+		{
+			if (column == null)
+				return null;
+			return string.Format(" {0} ", column.Trim());
+		}
+		/// <summary>
+		/// Joins the columns still shown with _Delimiter. A null column (one that failed in Info)
+		/// is written as empty, the same way string.Join writes it.
+		/// </summary>
+		private static string JoinShown(string[] columns, bool[] shown)
+		{
+			List<string> parts = new List<string>(columns.Length);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (shown[i])
+				{
+					parts.Add(columns[i] ?? string.Empty);
+				}
+			}
+			return string.Join(_Delimiter, parts.ToArray());
 		}
 		public MotionEnum Motion
 		{
@@ -135,6 +169,16 @@
 		{
 			get { return _CursorBearing; }
 			set { _CursorBearing = value; }
+		}
+
+		/// <summary>
+		/// Width of the text on one line in the given font and format. Empty text measures 0.
+		/// </summary>
+		private static float MeasureWidth(Graphics graphics, Font font, string text, StringFormat format)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0.0f;
+			return graphics.MeasureString(text, font, PointF.Empty, format).Width;
 		}
 
 		// Created GraphicsPath to draw Border in Inside Edge.
@@ -184,6 +228,57 @@
 				ExceptionManager.Publish(x);
 			}
 			return Path;
+		}
+
+		/// <summary>
+		/// Returns the bar text for a layout width. The full bar is used whenever it fits. When it
+		/// does not, the alignment padding is taken out of every column first, and then whole
+		/// columns are left out in _DropOrder until the rest fits. The range column always stays;
+		/// if it alone is too wide, the format's trimming shortens it when drawn.
+		/// </summary>
+		private string FitColumns(Graphics graphics, Font font, float width, StringFormat format)
+		{
+			string[] columns = Info();
+			string text = string.Join(_Delimiter, columns);
+			if (graphics == null || font == null || width <= 0.0f)
+			{
+				// Nothing to measure against, so the full bar is drawn.
+				return text;
+			}
+			try
+			{
+				if (MeasureWidth(graphics, font, text, format) <= width)
+					return text;
+
+				string[] compact = new string[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					compact[i] = Compact(columns[i]);
+				}
+				bool[] shown = new bool[compact.Length];
+				for (int i = 0; i < shown.Length; i++)
+				{
+					shown[i] = true;
+				}
+				text = JoinShown(compact, shown);
+				if (MeasureWidth(graphics, font, text, format) <= width)
+					return text;
+
+				foreach (int index in _DropOrder)
+				{
+					shown[index] = false;
+					text = JoinShown(compact, shown);
+					if (MeasureWidth(graphics, font, text, format) <= width)
+						break;
+				}
+			}
+			catch (Exception x)
+			{
+				// If measuring fails the full bar is drawn unshortened.
+				ExceptionManager.Publish(x);
+				text = string.Join(_Delimiter, columns);
+			}
+			return text;
 		}
 
 		public override void Draw(IGlobeContext g)
@@ -222,7 +317,16 @@
 					g.Brush = Selected ? g.GetSharedBrush(BrushColorEnum.Info) : g.GetSharedBrush(BrushColorEnum.BlackForeground);
 					// The bar is drawn only on a RadarGlobeContext. Any other context draws
 					// nothing.
-					g.Graphics.DrawString(string.Join(_Delimiter, Info()), g.Font, g.Brush, rec, StringFormat.GenericDefault);
+					using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+					{
+						// One line only: wrapping would push fields below the 18 px bar, where
+						// they are clipped. Fields that do not fit are left out by FitColumns,
+						// and whatever is still too wide ends in an ellipsis.
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						string text = FitColumns(g.Graphics, g.Font, rec.Width, format);
+						g.Graphics.DrawString(text, g.Font, g.Brush, rec, format);
+					}
 				}
 				g.Restore(state);
 			}
@@ -232,6 +336,7 @@
 			}
 		}
 
+		// Separates the columns in both the full bar and the shortened one.
 		private const string _Delimiter = "|";
 
 		public override bool Contains(IGlobeContext g, GlobePoint p)
